A port forward, once opened, can never be removed. OpenFirewallPort asks the router for a permanent UDP mapping with a lease duration of 0, and the UPnP helper has no way to take it back. The forward therefore stays on the router after the server shuts down. Because upnpSuccess stays true, the same helper object also refuses to try again later.

Add a public CloseFirewallPort method that removes exactly the mappings this helper created, on the services that accepted them. When nothing is left mapped, OpenFirewallPort should be able to open a port again.

The helper works in three steps. It finds the gateway over SSDP, downloads the device description and keeps the raw XML. openPortFromService then finds the control URL of a connection service, builds an AddPortMapping envelope and posts it to urlBase plus that control URL. The envelope sets NewLeaseDuration to 0, which in UPnP terms asks for a mapping that never expires. When the post returns a success status, the only trace left is `upnpSuccess = true`. The control address, the service type and the port are local variables and are gone as soon as the method returns.

That is the cause of the gap. Removing a mapping with DeletePortMapping needs the same control address and service type that accepted it, plus the external port and protocol. The class keeps none of these. It also cannot rebuild them cheaply. It would have to repeat the whole interface, gateway and discovery search, and that search may land on a different gateway or service than the one that actually accepted the request.

So openPortFromService should remember each accepted mapping. I will add a small private nested class holding the full control URI, the service type and the port, and a private list of them. One point matters here: _openFirewallPort always tries both WANIPConnection and WANPPPConnection with the same description, one after the other, whatever the first result was. If a router advertises both and accepts both, two mappings exist. A single remembered slot would keep only the last one and leak the first. A list handles that case for free, and CloseFirewallPort walks the whole list.

The DeletePortMapping request needs the same HTTP work as AddPortMapping: encode the body, POST with the SOAPAction header, content type and length, write, then read the response. I will not copy those twenty-odd lines into a second method. Instead I will move them into a private postSoapAction helper that takes the URI, service type, action name and envelope, and returns the response text. The SOAPAction header becomes the quoted service type, a hash and the action name. For "AddPortMapping" that produces exactly the header sent today. Each caller keeps building its own envelope, so the AddPortMapping body stays character for character as it is, including the description text and the lease duration.

I considered a fuller refactor that would also build the envelope inside the helper from an argument string. It would save a few more lines, but it touches the existing envelope text for little gain. With the split I chose, the bytes on the wire for an open are plainly unchanged.

The behaviour of openPortFromService stays the same. GetResponse still throws a WebException for an error status inside the helper. That exception still passes through the existing catch, which logs and rethrows, so the success log line, `upnpSuccess = true`, and now the recording of the mapping are all reached only after the router accepted it. Computing `urlBase + data` before building the request rather than after encoding the body has no effect, since neither step has side effects. The comment about GetResponse throwing moves with the code into the helper's summary, and I will reword the comment left at the call site so it stays true.

CloseFirewallPort walks the list from the end so it can remove entries while iterating. For each entry it builds a DeletePortMapping envelope with an empty NewRemoteHost, the remembered port as NewExternalPort, and UDP, because UDP is the only protocol the open path uses. It then posts that envelope to the remembered URI with the remembered service type. Each entry has its own try and catch, matching how _openFirewallPort isolates the two service attempts. A router that rejects one removal does not stop the others. The failure is logged with the same "EX:" style the file uses elsewhere, and that entry stays in the list so a later call can retry it.

After the loop, if the list is empty, upnpSuccess goes back to false. This matters because OpenFirewallPort breaks out of both its interface and gateway loops as soon as upnpSuccess is true. Without the reset, a helper that closed its port could never open one again. If a removal fails, the flag stays true, which is honest: a mapping still exists on the router. Calling CloseFirewallPort when nothing was ever mapped does nothing and leaves the flag false, as it already was.

Two examples make this concrete. Take OpenFirewallPort(7777) against a router that answers only on WANIPConnection. Today a permanent UDP forward for 7777 is created, upnpSuccess becomes true, and that is the end of it. After the change the same request goes out, upnpSuccess becomes true, and the list holds one entry with the full control URI, "urn:schemas-upnp-org:service:WANIPConnection:1" and 7777. CloseFirewallPort then posts a DeletePortMapping for external port 7777/UDP to that URI, empties the list and clears upnpSuccess. Now take a router that accepts the mapping on both services. After the change the list holds two entries, and closing sends two DeletePortMapping requests, one per service type.

Existing callers are unaffected. CreateServerState and GameState construct a UPnP and call OpenFirewallPort with the server port. The network test asserts upnpSuccess right after opening, and that still holds since only CloseFirewallPort ever clears it. The server state is probably where CloseFirewallPort should later be called on shutdown, but that belongs to another change. The header comment describing the class's job gains a sentence about removal, and openPortFromService's summary mentions that an accepted mapping is remembered. The new code needs System.Collections.Generic for the list, which is the only new import.

A test should pin down three things. After open and close against the router stub, the stub should have received a DeletePortMapping for the same port. upnpSuccess should be false after a successful close. A second OpenFirewallPort on the same object should then reach the router again. Whether the stub router already answers DeletePortMapping with a success status still has to be checked; it currently logs AddPortMapping lines, so it probably needs a matching branch. A further case worth covering is a rejected delete. It should leave upnpSuccess true and keep the entry, so a second close sends the request again.

@@ -6,9 +6,12 @@
  * device with an SSDP search and downloads its description, which also sets urlBase and
  * routerName, then posts an AddPortMapping SOAP request to the WAN IP and WAN PPP connection
  * services. Discovery must run before the request because the request URI is built from urlBase,
- * and the upnpSuccess flag stops the remaining interface and gateway attempts.
+ * and the upnpSuccess flag stops the remaining interface and gateway attempts. Every accepted
+ * mapping is remembered, and CloseFirewallPort removes them again with DeletePortMapping requests
+ * to the same services, after which OpenFirewallPort can map a port anew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -89,6 +92,18 @@
   /// </summary>
   private string urlBase = string.Empty;
   public string routerName = string.Empty;
+
+  /// <summary>
+  /// A mapping a router accepted: the full control address, the service type that accepted it and
+  /// the port; CloseFirewallPort uses these to remove it again.
+  /// </summary>
+  private class PortMapping
+  {
+    public string controlUri;
+    public string serviceType;
+    public int port;
+  }
+  private readonly List<PortMapping> mappings = new List<PortMapping>();
 
   /// <summary>
   /// An exception in one gateway attempt or in one interface is logged and the loop goes on, so a
@@ -324,7 +339,8 @@
   /// <summary>
   /// Returns without sending when services is empty or lacks serviceType; otherwise it maps the
   /// same UDP port number externally and internally to machineIP, and any exception is logged and
-  /// rethrown, so the caller logs it too.
+  /// rethrown, so the caller logs it too. A mapping the router accepts is remembered for
+  /// CloseFirewallPort.
   /// </summary>
   private void openPortFromService(string services, string serviceType, string machineIP, int portToForward)
   {
@@ -365,34 +381,19 @@
       + "</s:Body>\n"
       + "</s:Envelope>\n";
 
-      byte[] body = System.Text.Encoding.ASCII.GetBytes(soapbody);
-
       string uri = urlBase + data;
 
-      WebRequest webRequest = WebRequest.Create(uri);
-      webRequest.Method = "POST";
-
-      // The SOAP 1.1 binding names the action in the SOAPAction header as the quoted service type,
-      // a hash and the action name.
-      webRequest.Headers.Add("SOAPAction", "\"" + serviceType + "#AddPortMapping\"");
-      webRequest.ContentType = "text/xml;charset=\"utf-8\"";
-      webRequest.ContentLength = body.LongLength;
-
-      Stream sr = webRequest.GetRequestStream();
-      sr.Write(body, 0, body.Length);
-      sr.Flush();
-      sr.Close();
-
-      //get response
-      WebResponse webResponse = webRequest.GetResponse();
-      // GetResponse throws a WebException for an error status, so upnpSuccess is reached only
-      // after the router returned a success status.
-      StreamReader responseRead = new StreamReader(webResponse.GetResponseStream());
-      string soapResult = responseRead.ReadToEnd();
-
-      responseRead.Close();
+      // postSoapAction throws for an error status, so upnpSuccess is reached only after the router
+      // returned a success status.
+      this.postSoapAction(uri, serviceType, "AddPortMapping", soapbody);
       Debug.Log("[UPnP] Success! Set port forwarding: " + portToForward.ToString());
       this.upnpSuccess = true;
+      // Both connection services may accept the mapping, so each accepted one is remembered.
+      PortMapping mapping = new PortMapping();
+      mapping.controlUri = uri;
+      mapping.serviceType = serviceType;
+      mapping.port = portToForward;
+      this.mappings.Add(mapping);
     }
     catch (Exception ex)
     {
@@ -400,6 +401,73 @@
       throw;
     }
 
+  }
+
+  /// <summary>
+  /// Removes every mapping this object created, sending DeletePortMapping to the control address
+  /// and service type that accepted it. A mapping whose removal fails is logged and kept so a later
+  /// call can retry it; once none are left upnpSuccess is cleared, so OpenFirewallPort can map a
+  /// port again.
+  /// </summary>
+  public void CloseFirewallPort()
+  {
+    for(int i = this.mappings.Count - 1; i >= 0; i--)
+    {
+      PortMapping mapping = this.mappings[i];
+      try
+      {
+        string soapbody =
+          "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\n"
+          + "<s:Body>\n"
+          + "<u:DeletePortMapping xmlns:u=\"" + mapping.serviceType + "\">\n"
+          + "<NewRemoteHost></NewRemoteHost>\n"
+          + "<NewExternalPort>" + mapping.port.ToString() + "</NewExternalPort>\n"
+          + "<NewProtocol>UDP</NewProtocol>\n"
+          + "</u:DeletePortMapping>\n"
+          + "</s:Body>\n"
+          + "</s:Envelope>\n";
+        this.postSoapAction(mapping.controlUri, mapping.serviceType, "DeletePortMapping", soapbody);
+        Debug.Log("[UPnP] Removed port forwarding: " + mapping.port.ToString());
+        this.mappings.RemoveAt(i);
+      }
+      catch(Exception e)
+      {
+        UnityEngine.Debug.LogError("[UPnP.CloseFirewallPort] EX: " + e.ToString());
+      }
+    }
+    if(this.mappings.Count == 0)
+      this.upnpSuccess = false;
+  }
+
+  /// <summary>
+  /// Posts one SOAP envelope to a control address and returns the response text; GetResponse
+  /// throws a WebException for an error status.
+  /// </summary>
+  private string postSoapAction(string uri, string serviceType, string action, string soapbody)
+  {
+    byte[] body = System.Text.Encoding.ASCII.GetBytes(soapbody);
+
+    WebRequest webRequest = WebRequest.Create(uri);
+    webRequest.Method = "POST";
+
+    // The SOAP 1.1 binding names the action in the SOAPAction header as the quoted service type,
+    // a hash and the action name.
+    webRequest.Headers.Add("SOAPAction", "\"" + serviceType + "#" + action + "\"");
+    webRequest.ContentType = "text/xml;charset=\"utf-8\"";
+    webRequest.ContentLength = body.LongLength;
+
+    Stream sr = webRequest.GetRequestStream();
+    sr.Write(body, 0, body.Length);
+    sr.Flush();
+    sr.Close();
+
+    //get response
+    WebResponse webResponse = webRequest.GetResponse();
+    StreamReader responseRead = new StreamReader(webResponse.GetResponseStream());
+    string soapResult = responseRead.ReadToEnd();
+
+    responseRead.Close();
+    return soapResult;
   }
 
   /// <summary>
